The row part of the instruction editing dialog does nothing. No row controls are ever built, the active row always reads as zero, changing the count or type has no effect, typed text is ignored, and the editable setting is dropped. We want up to eight rows, each with an address and a value. The count picks how many are shown, the type picks 16-bit or 32-bit limits, and the active row can be typed as plain, K or H constants. Rows must be locked unless editing is allowed. Creating the dialog and loading or saving instruction data are not part of this.

The row editor exists only in outline. There are arrays for the name labels, unit labels, value inputs and address inputs, and an `activeIndex` field, but the `ActiveIndex` getter returns 0 whatever happened before and its setter discards what it is given. `LayoutRows`, the constructor, `UpdateInputs` and `InitializeComponent` have empty bodies, so no control behind those fields is created there.

The handlers have the same problem. `OnTypeChanged`, `OnCountChanged`, `OnValueChanged` and the three `TextInput_` handlers accept their arguments and return. `SetEditable` takes a flag and does not store it. The cause is simply that the behaviour behind these members has not been written, and the natural step is to fill them in together, because each one only makes sense once the others work.

I keep to the row area. The static member just above `SetEditable` returns null and I leave that alone, along with the movement of data between controls and the instruction. Those parts depend on the base form and on the instruction format, and guessing at either risks writing a wrong instruction into somebody's ladder. This means the rows become a working unit first, and handing the finished form to callers remains a separate step.

For building the controls I split the work in two. `InitializeComponent` creates the fixed ones: a panel, the count selector, the two type buttons and the text box. A separate `CreateRows` fills the arrays in a loop. Putting the loop inside `InitializeComponent` would be shorter, but the forms designer copes badly with loops there, and the row arrays are regular enough that eight unrolled copies would be noise.

The count selector runs from 1 to 8, so there is always at least one row and `activeIndex` always points at something real. All eight rows are created once, and `LayoutRows` only positions them and toggles visibility. The alternative is to create and dispose rows as the count moves, but then lowering the count by accident would lose what was typed. With hidden rows, going from 4 to 2 and back to 4 brings the old values back. I make the count selector read-only for typing so that it moves by its arrows and cannot take a fraction.

The active row needs clamping. If row index 3 is active with a count of 4 and the count drops to 2, the index has to follow. The setter limits the incoming value to the range from 0 to count minus one, and `OnCountChanged` assigns the current index back through the property after the layout, which gives index 1 in that example. Under the present lines the getter answers 0 in every case.

A row becomes active when its address or value input receives focus. Each input carries its row number in `Tag`, so one small handler serves all sixteen inputs. The label of the active row gets a different colour, and the text box shows that row's value. The focus order matters here: Windows Forms raises `Leave` on the text box before `Enter` on the next input, so text still pending is committed to the row it was typed for, not the one just clicked.

The type buttons decide the value range. 16 bit gives -32768 to 32767, and 32 bit gives the full range of a signed int. Assigning `Minimum` and `Maximum` on a `NumericUpDown` also pulls its current value inside the new limits, so a row holding 100000 becomes 32767 when the type goes back to 16 bit. That is a visible loss, but a value outside the chosen width could not be stored in that width, and the user sees the result immediately. The unit label beside each row states the width. The mode handler stays empty, since nothing in these lines says what a mode should mean for a row.

The text box takes the constants that PLC users usually write: a plain decimal, a decimal with K in front, or a hexadecimal with H in front, in either letter case. I considered the `Hexadecimal` property of `NumericUpDown` instead, but it displays negative values as long 64-bit strings that it then cannot read back. Parsing the text myself avoids that and leaves the row inputs in plain decimal.

Take `H1F` typed for a row at 16 bit. Today `TextInput_TextChanged` and `TextInput_Leave` do nothing, so no value changes anywhere. With the new lines it parses to 31, leaving the box writes 31 into the active value input, and the text is rewritten as `31`. `HFFFF` is the interesting one. As a number it is 65535, which is above the 16-bit maximum, yet anyone typing it means the bit pattern. At 16 bit I therefore reinterpret hexadecimal values from 32768 to 65535 as signed words, which gives -1. At 32 bit the same text stays 65535.

Decimal text gets no such reinterpretation. `40000` at 16 bit is outside the limits, so the text turns red while it is being typed, and on leaving the box or pressing Enter the row keeps its earlier value and the text returns to it. Escape goes back to the row's value without trying to commit. Silently turning 40000 into 32767 or a negative number would be worse than refusing it, because the user would have no sign that the entry was altered.

`SetEditable` stores the flag and refreshes the shared form if there is a live one. `UpdateInputs` then enables or disables the panel as a whole, which covers rows, count, type and text box in one place. Since the static flag starts as false, a form begins locked until somebody calls `SetEditable(true)`. That seems the safer default, but it is something a caller would notice. The check on `instance` matters because the method may well be called before any form exists.

Two points depend on the base form and still have to be checked. I dock the panel to the bottom and grow the form by the panel's height, so that the new area probably does not cover existing controls, but anything anchored to the bottom edge would move with it. Also, if the base form sets an accept or cancel button, Enter and Escape go to that button before `TextInput_KeyDown` sees them, and in that case pending text would need committing on accept as well.

A test can construct the form through reflection, because the constructor is private. It should pin that one row is laid out at the start, that lowering the count clamps the active index and raising it again restores values, that narrowing the type limits the value, and that `HFFFF` gives -1 at 16 bit and 65535 at 32 bit. It should also pin that `40000` at 16 bit leaves the row unchanged, and that the panel follows the editable flag. Visibility of single controls reads as false while the form is not shown, so the checks on visible rows need a shown form.

@@ -8,6 +8,8 @@
  * isCmd and isRequest switches.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using InstructionDialogs;
@@ -32,9 +34,15 @@
 		}
 
 		public static void SetEditable(bool editable) {
+			isEditable = editable;
+			if (instance != null && !instance.IsDisposed) {
+				instance.UpdateInputs();
+			}
 		}
 		#endregion
 
+		private const int MaxRowCount = 8;
+		private const int RowHeight = 26;
 		private int activeIndex;
 		private Label[] nameLabels;
 		private Label[] unitLabels;
@@ -76,16 +84,54 @@
 
 		private int ActiveIndex {
 			get {
-				return 0;
+				return activeIndex;
 			}
 			set {
+				activeIndex = Math.Max(0, Math.Min(value, (int)numericUpDown1.Value - 1));
+				UpdateInputs();
+			}
+		}
+
+		private void CreateRows() {
+			nameLabels = new Label[MaxRowCount];
+			unitLabels = new Label[MaxRowCount];
+			valueInputs = new NumericUpDown[MaxRowCount];
+			addressInputs = new NumericUpDown[MaxRowCount];
+			for (int i = 0; i < MaxRowCount; i++) {
+				nameLabels[i] = new Label();
+				nameLabels[i].Text = (i + 1).ToString();
+				unitLabels[i] = new Label();
+				addressInputs[i] = new NumericUpDown();
+				addressInputs[i].Maximum = ushort.MaxValue;
+				addressInputs[i].Tag = i;
+				addressInputs[i].Enter += RowInput_Enter;
+				valueInputs[i] = new NumericUpDown();
+				valueInputs[i].Tag = i;
+				valueInputs[i].Enter += RowInput_Enter;
+				valueInputs[i].ValueChanged += OnValueChanged;
+				panel1.Controls.AddRange(new Control[] { nameLabels[i], addressInputs[i], valueInputs[i], unitLabels[i] });
 			}
 		}
 
 		private void LayoutRows() {
+			for (int i = 0; i < MaxRowCount; i++) {
+				int top = (i + 1) * RowHeight;
+				bool visible = i < numericUpDown1.Value;
+				nameLabels[i].SetBounds(4, top + 3, 30, 18);
+				addressInputs[i].SetBounds(38, top, 80, 21);
+				valueInputs[i].SetBounds(122, top, 110, 21);
+				unitLabels[i].SetBounds(236, top + 3, 50, 18);
+				nameLabels[i].Visible = addressInputs[i].Visible = visible;
+				valueInputs[i].Visible = unitLabels[i].Visible = visible;
+			}
 		}
 
 		private InstructionEditForm() {
+			InitializeComponent();
+			CreateRows();
+			LayoutRows();
+			OnTypeChanged(radioButton4, EventArgs.Empty);
+			UpdateInputs();
 		}
 
 		protected override bool ControlValToInstDataZone(ref InstDataZone a) {
@@ -104,24 +150,79 @@
 		private void OnModeChanged(object sender, EventArgs e) {
 		}
 		private void OnTypeChanged(object sender, EventArgs e) {
+			bool isDouble = radioButton4.Checked;
+			for (int i = 0; i < MaxRowCount; i++) {
+				// NumericUpDown pulls its current value inside the new limits
+				valueInputs[i].Minimum = isDouble ? int.MinValue : short.MinValue;
+				valueInputs[i].Maximum = isDouble ? int.MaxValue : short.MaxValue;
+				unitLabels[i].Text = isDouble ? "32 bit" : "16 bit";
+			}
 		}
 		private void OnCountChanged(object sender, EventArgs e) {
-
+			LayoutRows();
+			ActiveIndex = activeIndex;
 		}
 		private void OnValueChanged(object sender, EventArgs e) {
+			if (sender == valueInputs[activeIndex]) {
+				UpdateInputs();
+			}
+		}
+		private void RowInput_Enter(object sender, EventArgs e) {
+			ActiveIndex = (int)((Control)sender).Tag;
 		}
 
 		private void UpdateInputs() {
+			panel1.Enabled = isEditable;
+			for (int i = 0; i < MaxRowCount; i++) {
+				nameLabels[i].ForeColor = i == activeIndex ? SystemColors.HotTrack : SystemColors.ControlText;
+			}
+			textBox1.Text = valueInputs[activeIndex].Value.ToString("F0", CultureInfo.InvariantCulture);
 		}
 
 		protected override string GetInstStr(){
 			return null;
 		}
+		/// <summary>
+		/// Reads a decimal (plain or with K) or a hexadecimal (with H) that fits the active row.
+		/// </summary>
+		private bool TryParseInput(string text, out int value) {
+			text = text.Trim().ToUpperInvariant();
+			bool isHex = text.StartsWith("H", StringComparison.Ordinal);
+			if (isHex || text.StartsWith("K", StringComparison.Ordinal)) {
+				text = text.Substring(1);
+			}
+			NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.AllowLeadingSign;
+			if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+			// H8000 to HFFFF are the bit patterns of negative 16-bit values
+			if (isHex && !radioButton4.Checked && value > short.MaxValue && value <= ushort.MaxValue) {
+				value = unchecked((short)value);
+			}
+			return value >= valueInputs[activeIndex].Minimum && value <= valueInputs[activeIndex].Maximum;
+		}
+		private void CommitTextInput() {
+			int value;
+			if (TryParseInput(textBox1.Text, out value)) {
+				valueInputs[activeIndex].Value = value;
+			}
+			UpdateInputs();
+		}
 		private void TextInput_TextChanged(object sender, EventArgs e) {
+			int value;
+			textBox1.ForeColor = TryParseInput(textBox1.Text, out value) ? SystemColors.WindowText : Color.Red;
 		}
 		private void TextInput_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				CommitTextInput();
+				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Escape) {
+				UpdateInputs();
+				e.SuppressKeyPress = true;
+			}
 		}
 		private void TextInput_Leave(object sender, EventArgs e) {
+			CommitTextInput();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -132,6 +233,34 @@
 		}
 
 		private void InitializeComponent() {
+			panel1 = new Panel();
+			label1 = new Label();
+			numericUpDown1 = new NumericUpDown();
+			radioButton3 = new RadioButton();
+			radioButton4 = new RadioButton();
+			textBox1 = new TextBox();
+			label1.Text = "Count";
+			label1.SetBounds(4, 5, 40, 18);
+			numericUpDown1.SetBounds(46, 2, 40, 21);
+			numericUpDown1.Minimum = 1;
+			numericUpDown1.Maximum = MaxRowCount;
+			numericUpDown1.ReadOnly = true;
+			numericUpDown1.ValueChanged += OnCountChanged;
+			radioButton3.Text = "16 bit";
+			radioButton3.Checked = true;
+			radioButton3.SetBounds(92, 2, 60, 21);
+			radioButton4.Text = "32 bit";
+			radioButton4.SetBounds(154, 2, 60, 21);
+			radioButton4.CheckedChanged += OnTypeChanged;
+			textBox1.SetBounds(218, 2, 90, 21);
+			textBox1.TextChanged += TextInput_TextChanged;
+			textBox1.KeyDown += TextInput_KeyDown;
+			textBox1.Leave += TextInput_Leave;
+			panel1.Controls.AddRange(new Control[] { label1, numericUpDown1, radioButton3, radioButton4, textBox1 });
+			panel1.Height = (MaxRowCount + 1) * RowHeight + 4;
+			panel1.Dock = DockStyle.Bottom;
+			Height += panel1.Height;
+			Controls.Add(panel1);
 		}
 
 		/// <summary>
